When the active school year request gets a teaching type it does not handle, it answers with an empty year and leaves no record. When the lookup fails, nothing says which type was asked for. Both cases should be diagnosable from the application's trace output, with responses unchanged.

The route handler turns the route value into a TiposEnsino through an int cast and passes the lookup result straight to Response.AsJson. Two situations are hard to diagnose from there. An unknown number survives the cast, reaches the final else branch and comes back as a default AnoLectivo, which a client can easily take for a real but blank year. An exception from the lookup leaves the handler without anything here noting the teaching type that triggered it.

I want a warning in the fallback branch and an error around the lookup call in the handler. The warning belongs in the branch itself because that is the one spot where the type is known to be unhandled; checking for Id 0 in the handler would only guess at it. For failures, a single catch around GetAnoLectivoActivo covers every teaching type, where a catch in each branch would repeat the same message. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency. I leave successful lookups unrecorded, because a line for every normal request would bury the two cases that matter.

Take 999, assuming it matches no handled type. Today the caller gets Id 0, Ano 0 and an empty Descricao, and nothing is written. Afterwards the caller gets the same object, and the trace holds a warning ending in "tipoEnsino 999; returning an empty result." If the lookup throws an InvalidOperationException, today it simply propagates; afterwards an error entry gives the number, the enum name and the full exception, and the same exception still propagates. The rethrow has to be a bare throw so that the stack trace survives and whatever handles errors further up sees what it sees now.

The catch covers only the lookup, so a fault while building the JSON response is not mislabelled as a lookup failure. The entries appear only where tracing is compiled in and a listener is configured, which still has to be checked for the deployed site. A test should attach a listener, request an unhandled number, and pin both the empty result and one warning containing that number; a second should make the lookup throw and confirm one error entry plus the original exception reaching the caller.

@@ -25,7 +25,20 @@
                 // The route value passes through int before the enum cast, so unknown numbers
                 // reach the final else branch.
                 TiposEnsino tipoEnsino = (TiposEnsino)(int)p.tipoEnsino;
-                return Response.AsJson(this.GetAnoLectivoActivo(tipoEnsino));
+                AnoLectivo anoLectivo;
+                try
+                {
+                    anoLectivo = this.GetAnoLectivoActivo(tipoEnsino);
+                }
+                catch (System.Exception ex)
+                {
+                    // Record which teaching type failed, then let the error follow its usual path.
+                    System.Diagnostics.Trace.TraceError(
+                        "Active school year lookup failed for tipoEnsino {0} ({1}): {2}",
+                        (int)tipoEnsino, tipoEnsino, ex);
+                    throw;
+                }
+                return Response.AsJson(anoLectivo);
             };
         }
 
@@ -75,6 +88,11 @@
             }
             else
             {
+                // The empty result looks like a valid answer to the client, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No active school year lookup exists for tipoEnsino {0}; returning an empty result.",
+                    (int)tipoEnsino);
+
                 // Falls back to Id 0, Ano 0 and an empty Descricao.
                 return new AnoLectivo();
             }
